The grid tests look up the part tree and the data grid again at almost every step. Each lookup goes through a named lookup into the main window's child forms. The numeric-range test fetches the grid once to read its columns and then again for every row it moves to. The combo test fetches the tree twice. Showing a part already resolves both controls, so each test should resolve them once and reuse them. Every check should still look at the same controls at the same moments. The assertions stay exactly as they are.

Every grid test goes through `ShowPart`. It clicks the category's toolbar button and resolves the tree with `Ui.Get<TreeView>(Ui.Get<frmMainTree>(main, "treeForm"), "tvParts")`. It selects a node, pumps messages, and then resolves the grid with `Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid")`. From that grid it returns only the column styles. Both controls are thrown away, so every test that later needs the grid or the tree resolves them again with the same two-level chain.

The repetition is clearest where the tests do their real work. In the numeric-range test, each row move is written as a fresh `Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid").CurrentRowIndex = …`. Counting single `Ui.Get` calls, that test makes four inside `ShowPart` and two more for each of its two row moves, eight in all, to reach two controls. The combo test makes four inside `ShowPart` and then resolves the tree again to read `SelectedNode.Tag`, six in all. The test that clicks into the L cells makes four inside `ShowPart` and two more for the grid before its loop, also six. Only four of these are needed in each test.

`Ui.Get` takes a field name as a string. It probably reaches into the forms' private fields by reflection, which is the slow kind of lookup to repeat between UI steps. Each repeat also spells the field names out again, so the three tests resolve the same controls in different ways. The data the tests check is the same every time, so nothing is gained by looking it up again.

The fix is for `ShowPart` to hand back what it has already resolved. I am adding a small private nested class, `Shown`, with three fields: `Tree`, `Grid` and `Styles`. `ShowPart` fills it and returns it. I chose this over a method with out parameters or a tuple. The call sites then read `shown.Grid` and `shown.Styles["L"]`, which stays close to the present `styles["L"]`. A class also keeps the helper's signature readable, and the file has no tuple use to copy. The class is private to the test class, so nothing outside depends on `ShowPart`'s return type.

Order matters inside `ShowPart`. The comment there says pumping lets the selection handlers run, so the grid's table style exists before its columns are read. I therefore keep the grid lookup and the read of `TableStyles[0].GridColumnStyles` after `Ui.Pump()`, exactly where they are now. The tree is resolved at the same point as today, before the node is selected. The new helper only stores what the present one throws away.

In the combo test, the styles are still read right after the part is shown, before `main.SetGrid(part)` runs. So the two combo assertions see the same `DataGridComboBoxColumn` objects as now. The tree's `SelectedNode.Tag` is read at the same point as before, now from the stored `TreeView` instead of a fresh lookup. The node selected in `ShowPart` is still the selected one, so `CreatePart` gets the same row. The check on modal windows and the two Klasa values do not change.

In the numeric test, `length` is already held once as a column object, so apart from taking it from `shown.Styles`, only the two row moves change. Each becomes `shown.Grid.CurrentRowIndex = …` followed by the same `Ui.Pump()`. Take the move to row 1 as an example. Today it resolves the main window's grid form, then its grid field, sets the index, pumps, and the column reports 40, 80 and 5. With the stored grid it sets the same index on the same control, pumps, and the column reports 40, 80 and 5. The move to row 2 still follows the change of `L_max` to "-" and still expects 45 and 1000.

I also need the stored grid to be the control the old lookups would return later in the test. In the numeric test nothing between the lookups replaces controls. It only sets the current row and changes a cell value in the bound table. The `grid` field is probably a control the form creates once, and the current code already relies on that: it keeps `length` from the first table style and expects its values to follow row moves on the looked-up grid. The combo test never touches the grid after `SetGrid`, so the question does not come up there.

The cell-click test already resolves the grid once. It still calls `Ui.Get` twice more after `ShowPart` has done the same work, so the local `grid` goes away and the loop sets `shown.Grid.CurrentCell` instead. The column index of L still comes from the styles that `ShowPart` read, through `shown.Styles.IndexOf(shown.Styles["L"])`. The cells visited stay the same: L of row 1, L of row 0, then column 0 of row 2. The four loaded lengths 40, 50, 60 and 70 are checked as before.

Some things deliberately stay as they are. The tests that do not show a part keep their own lookups: the search test reads `searchForm` once, the standards test reads a file, and the update and log tests touch no window. Each test still starts and closes its own main window inside its own `Ui`. Sharing one window between tests would save more time, but the combo and numeric tests change table cells, and the combo test checks the list of modal windows. Tests sharing a window would depend on each other's order, so that is not worth the cost.

Edge cases are few. `ShowPart` is called with node indexes 1 and 0 only. The lookups that could fail, a missing field or a missing table style, fail at the same point as today, inside `ShowPart`, with the same exception. The fields of `Shown` are all assigned before it is returned, so no test can read a half-filled one.

After the change there is one lookup path for the tree and one for the grid. Each test resolves them four `Ui.Get` calls deep, once, and every assertion keeps its expected values, so no check becomes looser. A reader can also see from `shown.Grid` and `shown.Tree` that all steps of a test act on the controls its part was shown in.

@@ -45,17 +45,29 @@
 			Assert.True(nut.IsToRead("d"));
 		}
 
-		private static GridColumnStylesCollection ShowPart(frmMain main, int category, int button, int node)
+		// the controls a shown part is checked through, resolved once per window so that the
+		// steps of a test do not look them up by name again
+		private sealed class Shown
+		{
+			public TreeView Tree;
+			public DataGrid Grid;
+			public GridColumnStylesCollection Styles;
+		}
+
+		private static Shown ShowPart(frmMain main, int category, int button, int node)
 		{
 			// Clicking the category's toolbar button fills the tree. The grid is only built once a
 			// node is selected.
 			main.CategoryForms[category].tsCategoryItems.Items[button].PerformClick();
-			TreeView view = Ui.Get<TreeView>(Ui.Get<frmMainTree>(main, "treeForm"), "tvParts");
-			view.SelectedNode = view.Nodes[node];
+			Shown shown = new Shown();
+			shown.Tree = Ui.Get<TreeView>(Ui.Get<frmMainTree>(main, "treeForm"), "tvParts");
+			shown.Tree.SelectedNode = shown.Tree.Nodes[node];
 			// Pumping lets the selection handlers run, so the grid's table style exists before its
 			// columns are read.
 			Ui.Pump();
-			return Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid").TableStyles[0].GridColumnStyles;
+			shown.Grid = Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid");
+			shown.Styles = shown.Grid.TableStyles[0].GridColumnStyles;
+			return shown;
 		}
 
 		[Fact]
@@ -64,17 +76,17 @@
 			using (Ui ui = new Ui())
 			{
 				frmMain main = Ui.Start(true);
-				GridColumnStylesCollection styles = ShowPart(main, 0, 0, 1);
+				Shown shown = ShowPart(main, 0, 0, 1);
 				DataTable table = main.CurrentPart.SubCategoryData.Tables["DIN933"];
 
-				Assert.Equal(new[] { "10", "12", "16", "20", "25", "30" }, ((DataGridComboBoxColumn)styles["L"]).ColumnComboBox.Items.Cast<string>());
-				Assert.Equal(new[] { "5.6", "8.8", "10.9" }, ((DataGridComboBoxColumn)styles["Klasa"]).ColumnComboBox.Items.Cast<string>());
+				Assert.Equal(new[] { "10", "12", "16", "20", "25", "30" }, ((DataGridComboBoxColumn)shown.Styles["L"]).ColumnComboBox.Items.Cast<string>());
+				Assert.Equal(new[] { "5.6", "8.8", "10.9" }, ((DataGridComboBoxColumn)shown.Styles["Klasa"]).ColumnComboBox.Items.Cast<string>());
 				// The combo lists every value of the current row. The table's cells show only the
 				// first value of each row.
 				Assert.Equal(new[] { "10", "12", "16", "20" }, table.Rows.Cast<DataRow>().Select(r => r["L"].ToString()));
 
 				// a table whose row has no Klasa
-				TPart part = main.CreatePart((DataRow)Ui.Get<TreeView>(Ui.Get<frmMainTree>(main, "treeForm"), "tvParts").SelectedNode.Tag);
+				TPart part = main.CreatePart((DataRow)shown.Tree.SelectedNode.Tag);
 				part.SubCategoryData.Tables["DIN933"].Rows[0]["Klasa"] = DBNull.Value;
 				main.SetGrid(part);
 				// The start window is the only modal window, so an empty Klasa raises no message
@@ -92,20 +104,21 @@
 			using (new Ui())
 			{
 				frmMain main = Ui.Start(true);
-				DataGridNumericUpDownColumn length = (DataGridNumericUpDownColumn)ShowPart(main, 0, 0, 0)["L"];
+				Shown shown = ShowPart(main, 0, 0, 0);
+				DataGridNumericUpDownColumn length = (DataGridNumericUpDownColumn)shown.Styles["L"];
 
 				// The Default values are the column's fallback. The Current values come from the
 				// first row: 30 to 60 in steps of 5.
 				Assert.Equal(new[] { 1m, 1000m, 1m }, new[] { length.DefaultMinimum, length.DefaultMaximum, length.DefaultIncrement });
 				Assert.Equal(new[] { 30m, 60m, 5m }, new[] { length.CurrentMinimum, length.CurrentMaximum, length.CurrentIncrement });
 				// Moving to another row reads that row's range again: 40 to 80.
-				Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid").CurrentRowIndex = 1;
+				shown.Grid.CurrentRowIndex = 1;
 				Ui.Pump();
 				Assert.Equal(new[] { 40m, 80m, 5m }, new[] { length.CurrentMinimum, length.CurrentMaximum, length.CurrentIncrement });
 				Assert.Equal(0, length.CurrentDecimalPlaces);
 				// a row whose maximum is not a number keeps the column's
 				main.CurrentPart.SubCategoryData.Tables["DIN931"].Rows[2]["L_max"] = "-";
-				Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid").CurrentRowIndex = 2;
+				shown.Grid.CurrentRowIndex = 2;
 				Ui.Pump();
 				Assert.Equal(new[] { 45m, 1000m }, new[] { length.CurrentMinimum, length.CurrentMaximum });
 				main.Close();
@@ -118,13 +131,12 @@
 			using (new Ui())
 			{
 				frmMain main = Ui.Start(true);
-				GridColumnStylesCollection styles = ShowPart(main, 0, 0, 0);
-				int length = styles.IndexOf(styles["L"]);
-				DataGrid grid = Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid");
+				Shown shown = ShowPart(main, 0, 0, 0);
+				int length = shown.Styles.IndexOf(shown.Styles["L"]);
 				// the user clicks into L of M8x50, then of M6x40, then on another row
 				foreach (DataGridCell cell in new[] { new DataGridCell(1, length), new DataGridCell(0, length), new DataGridCell(2, 0) })
 				{
-					grid.CurrentCell = cell;
+					shown.Grid.CurrentCell = cell;
 					Ui.Pump();
 				}
 
